The lifecycle action dialog gives no sign of whether the picked action differs from the one the transition already has. OK can be pressed straight after opening, and it then writes the current action to the vault again as if something had been changed. An administrator should be able to tell from the dialog whether there is anything to save. Make OK available only while the picked action is a different, known action, following each pick as it happens and going back to unavailable when the pick is undone. Pressing OK after a real change must work as it does today.

The OK handler takes the text in the Action cell of row 0, walks m_actions for a name that matches without regard to case, and keeps the id of the first hit, or -1 if there is none. The only question it then asks is whether that id is at least zero. It never asks whether the id equals m_actionId, the one read at start-up, so a transition whose action has not been touched still goes into the vault update.

Nothing on screen makes up for that. The grid opens with the current action as its single row, and as far as Init is concerned the OK button is as available then as it is after a real pick. An administrator who opens the dialog only to look, and leaves with OK, causes a write. One who picks another action and then picks the first one again has no hint that the net change is nothing.

The dialog already has everything needed to answer the question: the id in m_actionId and the name-to-id search. What is missing is asking it early enough. I want the button to carry the answer, because an unavailable OK is a signal people already understand and it needs no new text, which matters in a dialog whose captions come from resources. A message box on OK saying that nothing changed would also work, but it interrupts the user and arrives after the fact.

I could compare the picked text with the text the cell started with, but that is fragile. The starting text is not necessarily one of the names in the combo, since it is obtained for an id and not taken from the list. If the two ever differ in wording, picking the current action by its list name would look like a change. Comparing ids avoids this, so the search moves out of the handler into FindActionId, and IsDifferentAction decides whether the result is worth saving. Both the button and the handler rely on the same pair, so they cannot disagree about what counts as a change.

Timing is the delicate part. The cell keeps its old value while the combo is still open for editing, so waiting for the value to be committed would leave OK unavailable after a pick, and a user could not click it until they had moved focus elsewhere. CellValueChanging is raised while the editor still holds the new value and passes it along in e.Value, so the button can follow the pick immediately. Reading the cell inside that handler would give the previous action, which is why the handler uses the event's value.

The opposite case is a pick that is abandoned, typically with Escape inside the editor. The editor goes away, the cell still holds the earlier action, and I do not want to depend on CellValueChanging being raised for that. HiddenEditor covers it: once the editor is gone, the cell is the truth again, so that handler reads it and refreshes the button. After an ordinary pick the same event simply confirms the committed value, so OK stays available when focus moves to it.

Take a list with Release at id 3 and Synchronize at id 5, and a transition currently on 5. Today, pressing OK at once with Synchronize in the cell finds 5, passes the test for being at least zero, and goes on to update the vault with the action it already has. With the new rule OK is unavailable from the start, and IsDifferentAction(5) is false. Picking Release gives 3, which is valid and not 5, so OK becomes available and the handler proceeds to the update just as it does now. Picking Synchronize again turns OK off.

A second input is a starting text that matches no name, say a longer wording for id 5. The search returns -1 for it. Today OK then closes the dialog without writing anything. With the change OK is unavailable in that state, which fits, since there was nothing it could do. Picking Synchronize from the list gives 5 and still counts as no change, and that is exactly the case a text comparison would get wrong.

The initial state needs no search at all. When Init finishes, the row shows the transition's present action by definition, so it can simply disable the button. The event subscriptions sit beside the existing MouseDown one, and neither has anything to react to until a cell is edited. The handler also keeps its own check and does not trust the button alone, so an unchanged or unknown value in the cell leads to a plain close and never to a write.

Two names that differ only in case still resolve to the first one, as they do now. If that first one is the current action, picking the second leaves OK unavailable; today the same pick would write the current id again, so no possible change is lost. One visible consequence deserves a mention: with nothing changed, Enter no longer closes the dialog through OK, and Cancel is the way out. I accept that as part of what is being asked for.

The caller creates the dialog with a lifecycle definition and its controller, and that constructor call keeps its shape. What could depend on the old behaviour is a controller that treats rewriting the same action as meaningful, for example to refresh something. That seems unlikely for a setting, but it is worth a check in the controllers before this goes in.

A test with a stub controller should pin down that OK is unavailable on opening, becomes available on picking another action, and turns off again both when the original is picked and when an edit is cancelled with Escape. It should also confirm that clicking OK directly after a pick, with the editor still open, sends the new id exactly once. That last case exercises the handover from the editor's value to the cell's, which is where a mistake would be easiest to miss. The comments describing OK and the use of m_actions need to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * every action name the controller returns. Init also asks the controller for the action currently
  * set on the transition and shows it as the single row of a list bound to the grid. On OK the
  * chosen name is matched back to an action id and sent to the controller together with the id read
- * at start-up. Right-clicks on the grid are swallowed.
+ * at start-up. OK is available only while the chosen action differs from the one read at start-up.
+ * Right-clicks on the grid are swallowed.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,10 @@
             this.m_lifecycleStateGridView.Columns["Rule"].OptionsColumn.AllowEdit = false;
             this.m_lifecycleStateGridView.Columns["Rule"].OptionsColumn.FixedWidth = true;
             this.m_lifecycleStateGridView.Columns["Rule"].Caption = Resource.IDS_RULE_COLUMN_CAPTION;
+
+            // The row starts out with the transition's present action, so there is nothing to save
+            // until the user picks another one.
+            m_okButton.Enabled = false;
         }
 
         #endregion
@@ -191,6 +196,8 @@
             this.m_lifecycleStateGridView.OptionsView.ShowGroupPanel = false;
             this.m_lifecycleStateGridView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
             this.m_lifecycleStateGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_lifecycleStateGridView_MouseDown);
+            this.m_lifecycleStateGridView.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.m_lifecycleStateGridView_CellValueChanging);
+            this.m_lifecycleStateGridView.HiddenEditor += new System.EventHandler(this.m_lifecycleStateGridView_HiddenEditor);
             // 
             // m_helpButton
             // 
@@ -254,19 +261,11 @@
             // look up id of new action
             string actionName = m_lifecycleStateGridView.GetRowCellValue(0, m_lifecycleStateGridView.Columns["Action"]) as string;
 
-            // -1 means no match. Names compare case-insensitively and the first match wins; if the
-            // cell text matches no action name, nothing is written and the dialog just closes.
-            long actionId = -1;
-            foreach (LifeCycleAction action in m_actions)
-            {
-                if (String.Compare(action.Name, actionName, true) == 0)
-                {
-                    actionId = action.Id;
-                    break;
-                }
-            }
-
-            if (actionId >= 0)
+            // If the cell text matches no action name, or names the action the transition already
+            // has, nothing is written and the dialog just closes.
+            long actionId = FindActionId(actionName);
+
+            if (IsDifferentAction(actionId))
             {
                 // update vault
                 try
@@ -307,8 +306,8 @@
         LifecycleRules lifecycleRule = new LifecycleRules();
 
         /// <summary>
-        /// Loaded once in Init and used twice: to fill the combo and to turn the chosen name back
-        /// into an id.
+        /// Loaded once in Init. Fills the combo, and turns the chosen name back into an id both
+        /// while the user is picking and when OK is pressed.
         /// </summary>
         List<ILifeCycleAction> m_actions;
         private DevExpress.XtraGrid.GridControl m_lifecycelGridControl;
@@ -322,6 +321,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the id of the action with the given name.
+        /// </summary>
+        /// <param name="actionName">The name as shown in the Action cell</param>
+        /// <returns>The action id, or -1 if no action has that name. Names compare
+        /// case-insensitively and the first match wins.</returns>
+        private long FindActionId(string actionName)
+        {
+            foreach (LifeCycleAction action in m_actions)
+            {
+                if (String.Compare(action.Name, actionName, true) == 0)
+                {
+                    return action.Id;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether an id belongs to a known action other than the one read in Init.
+        /// </summary>
+        private bool IsDifferentAction(long actionId)
+        {
+            return actionId >= 0 && actionId != m_actionId;
+        }
+
+        private void m_lifecycleStateGridView_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            // The cell still holds the previous action here; the new pick is only in the event.
+            m_okButton.Enabled = IsDifferentAction(FindActionId(e.Value as string));
+        }
+
+        private void m_lifecycleStateGridView_HiddenEditor(object sender, EventArgs e)
+        {
+            // The pick was either stored in the cell or cancelled, so the cell decides again.
+            string actionName = m_lifecycleStateGridView.GetRowCellValue(0, m_lifecycleStateGridView.Columns["Action"]) as string;
+            m_okButton.Enabled = IsDifferentAction(FindActionId(actionName));
+        }
+
         private void m_lifecycleStateGridView_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
